When the camera sees several barcodes at once, the freight bill step takes the first one only, even if it cannot be a freight bill and the right number sits next to it. The driver then gets an error, or a wrong number that passes.

A scan should consider every barcode read. It should prefer the shipment's known number, then the first that meets the length and check digit rules. A scan with no suitable barcode must not replace a bill that is already valid. If the current bill is not valid either, show the first readable barcode, so the driver sees the error. Validation results stay as they are.

OnScanCommand receives a HashSet of BarcodeResult, so the camera can report more than one code per call, yet it only ever looks at FirstOrDefault. If that first display value is not blank it goes straight into Settings.Freightbill, and everything else in the set is dropped. If the first value is blank, the whole scan is ignored, even when a perfectly readable code comes second.

Transport labels commonly carry an article code, a pallet code and a freight bill side by side. Which of them comes first in the set is not something the driver controls, and nothing in the command orders them. So the outcome of pointing the camera at such a label depends on enumeration order and not on what the step is looking for.

The odd part is that the view model already knows what it is looking for. Validate holds the number against the required length and the Luhn digit, and raises ShowWarning for a missing number or ShowError for a malformed one. The scan never consults those rules. It stores a value and leaves Validate to complain about it afterwards, when a better candidate has already been thrown away.

Take Input mode with Length 8 and ValidateMod10 on, and a scan giving "4006381333931" followed by "12345674". Today the bill becomes the thirteen-digit code, its length differs from 8, and ShowError is set. The second code has eight digits and a Luhn sum of 30, so it would pass. With the scan using the rules, the first candidate is judged malformed, the second valid, and the bill becomes "12345674".

Check mode has a quieter version of the same fault. Suppose the shipment's number is "FB-1001", Length is 0, ValidateMod10 is off, and the scan gives "PAL-77" and then "FB-1001". Today the bill becomes "PAL-77", and validation has no reason to object because any non-blank number satisfies those settings. As the file's own summary says, saving queues a change when the number differs from the original, so a pallet code could end up as the shipment's freight bill. The rules alone cannot separate these two codes; only OriginalFreightbill can. That is why the shipment's own number has to win whenever it is among the codes and passes the rules.

I want one statement of the rules, not two. Copying the length and Luhn conditions into the scan would work on the first day and drift later, and then a scan could pick something Validate rejects. The conditions depend only on values that FreightbillSettings holds, so that class is the natural home: a Judge method takes any number and answers Valid, Missing or Malformed. Validate then turns that answer into its warning and error flags, and the scan asks the same question of each candidate.

Three answers matter here, because a plain yes or no would lose the difference between the warning and the error. I carry the conditions over in the same order and with the same operators: blank counts as Missing only when there is an original number or the mode is Input, and the length is compared before the Luhn check. A blank number on a shipment that never had one, with both format rules off, still passes. A null number in that situation still never reaches the Length access, because the comparison with 0 comes first. Validate still clears both flags at the start and still calls the base check even when its own verdict is negative.

The choice itself goes into ChooseFreightbill on the view model, which takes plain strings. The command only gathers the display values, drops the blank ones and returns if nothing is left. Splitting it this way means the preference order can be exercised without building barcode objects, and the command keeps its name and parameter type, so the binding that feeds it should need no attention.

A camera probably reports repeatedly while it is on, so what happens on the next call matters as much as the first. After "12345674" has been read, a later scan holding only "4006381333931" overwrites it today and brings the error up. I want a valid bill to survive that. When no candidate passes, the current bill is judged too, and if it is Valid it stays.

When nothing on the label passes and the current bill is not valid either, there are two options: ignore the scan or show what was read. Ignoring it would leave the driver pointing the camera at a label with no response. Today a misread number does appear and trips the error, and that feedback is worth keeping, so the first readable code is stored in that case. An empty bill in Input mode is judged Missing, so it never counts as a valid bill to be protected.

If several codes pass and none is the shipment's number, the first passing one is taken. With no length and no Luhn rule that is the first readable code, which matches the present choice whenever the first value is not blank. I considered refusing an ambiguous scan, but that would take away scans that work today, and the settings offer nothing further to decide on. A valid new number also still replaces a valid old one, so a driver can correct a bill by scanning another.

Candidates are judged one at a time and the search stops at the first that passes. That keeps Util.IsValidLuhn from being called on codes nobody needs judged. It may still see a lettered code of the right length when an earlier candidate fails, so it should be checked that it answers false for letters and does not throw. Today's validation can already hand it such a code when that code comes first, so the exposure is not new in kind.

The component's code-behind also writes Settings.Freightbill directly and then calls Refresh, as when a single value reaches it by message. Those paths have one number and no choice to make, so they are left alone. Refresh runs after every scan that holds at least one readable code, even if the bill ends up unchanged, so the display is brought up to date at least as often as before for such scans.

Tests should pin the preference order on ChooseFreightbill: the shipment's number over an earlier valid one, a valid code over an earlier malformed one, a valid current bill kept against a malformed scan, and the first code returned when nothing passes. For Judge, I would cover blank with and without an original number, blank in Input mode, a wrong length, a failing Luhn digit, and Length 0 accepting any length. One case through the command should have a blank first value followed by a readable one, since that scan is ignored today and is used from now on.

@@ -3,7 +3,8 @@
  * checked against the shipment, or typed in or scanned by the driver. When items load, the
  * shipment, its customer and a stored setting decide the mode, which then decides whether the
  * component shows, whether it is required and whether it starts dirty. Validation checks
- * emptiness, length and a Luhn digit. Saving queues a shipment change only when the number differs
+ * emptiness, length and a Luhn digit, and a camera scan uses the same checks to pick the bill out
+ * of several barcodes. Saving queues a shipment change only when the number differs
  * from the original, then always sends FreightbillCheckedMessage. The page mode arrives by
  * messenger after construction.
  */
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// OriginalFreightbill is init-only, so it keeps the shipment's value to compare edits against. A
-/// Length of 0 turns the length check off. Mode stays Unset until items load.
+/// Length of 0 turns the length check off. Mode stays Unset until items load. Judge is the one
+/// place where these rules are applied, so validation and scanning always agree.
 /// </summary>
 public class FreightbillSettings : BaseViewModel
 {
@@ -47,6 +49,31 @@
         Input,
         Unset
     }
+
+    /// <summary>
+    /// Missing leads to a warning, Malformed to an error.
+    /// </summary>
+    public enum NumberVerdict
+    {
+        Valid,
+        Missing,
+        Malformed
+    }
+
+    /// <summary>
+    /// Holds any number against these settings, not only the current Freightbill. A blank number
+    /// is Missing only when the shipment has a number or the driver must enter one.
+    /// </summary>
+    public NumberVerdict Judge(string number)
+    {
+        if (string.IsNullOrWhiteSpace(number)
+            && (!string.IsNullOrWhiteSpace(OriginalFreightbill) || Mode == CheckMode.Input))
+            return NumberVerdict.Missing;
+        if ((Length is not 0 && number.Length != Length) ||
+            (ValidateMod10 && !Util.IsValidLuhn(number)))
+            return NumberVerdict.Malformed;
+        return NumberVerdict.Valid;
+    }
 }
 
 public class CheckFreightbillViewModel : ActionComponentViewModel
@@ -106,17 +133,21 @@
     public bool IsDelivery => Mode == ActionPageViewModel.PageMode.Delivery || Mode == ActionPageViewModel.PageMode.ScanDelivery;
     public bool IsPickup => Mode == ActionPageViewModel.PageMode.Pickup || Mode == ActionPageViewModel.PageMode.ScanPickup;
     /// <summary>
-    /// Takes the display value of the first barcode only. Null or blank values leave the bill
-    /// unchanged.
+    /// Offers the display values of all barcodes read at once to ChooseFreightbill. Null or blank
+    /// values are skipped, and a scan that holds nothing else leaves the bill unchanged.
     /// </summary>
     public ICommand OnScanCommand => new Command<HashSet<BarcodeResult>>(results =>
     {
-        var s = results?.FirstOrDefault()?.DisplayValue;
-        if (s is not null && !string.IsNullOrWhiteSpace(s))
-        {
-            Settings.Freightbill = s;
-            Refresh();
-        }
+        if (results is null)
+            return;
+        var numbers = results
+            .Select(result => result?.DisplayValue ?? "")
+            .Where(number => !string.IsNullOrWhiteSpace(number))
+            .ToList();
+        if (numbers.Count == 0)
+            return;
+        Settings.Freightbill = ChooseFreightbill(numbers);
+        Refresh();
     });
     public CheckFreightbillViewModel() : base()
     {
@@ -153,18 +184,14 @@
         // Both flags are cleared first, so only the failing case stays set. Example: Length 10 and
         // input "12345" gives an error, and an empty input in Input mode gives a warning.
         ShowWarning = ShowError = false;
-        var result = false;
-        if (string.IsNullOrWhiteSpace(Settings.Freightbill)
-            && (!string.IsNullOrWhiteSpace(Settings.OriginalFreightbill) || Settings.Mode == FreightbillSettings.CheckMode.Input))
+        var verdict = Settings.Judge(Settings.Freightbill);
+        if (verdict == FreightbillSettings.NumberVerdict.Missing)
             ShowWarning = true;
-        else if ((Settings.Length is not 0 && Settings.Freightbill.Length != Settings.Length) ||
-            (Settings.ValidateMod10 && !Util.IsValidLuhn(Settings.Freightbill)))
+        else if (verdict == FreightbillSettings.NumberVerdict.Malformed)
             ShowError = true;
-        else
-            result = true;
 
         // The base check runs even when this one failed.
-        return base.Validate() && result;
+        return base.Validate() && verdict == FreightbillSettings.NumberVerdict.Valid;
     }
 
     protected override bool ShouldShow()
@@ -182,6 +209,31 @@
         OnPropertyChanged(nameof(Background));
         OnPropertyChanged(nameof(Keyboard));
 
+    }
+
+    /// <summary>
+    /// Returns the number the bill should hold after a scan. Expects at least one number and no
+    /// blank ones.
+    /// </summary>
+    public string ChooseFreightbill(IReadOnlyList<string> scanned)
+    {
+        bool IsValid(string number) =>
+            Settings.Judge(number) == FreightbillSettings.NumberVerdict.Valid;
+
+        // The shipment's own number wins, because without a length or Luhn rule every other
+        // barcode on the label would pass as well.
+        if (scanned.Contains(Settings.OriginalFreightbill) && IsValid(Settings.OriginalFreightbill))
+            return Settings.OriginalFreightbill;
+
+        foreach (var number in scanned)
+        {
+            if (IsValid(number))
+                return number;
+        }
+
+        // Nothing fits. A valid bill stays; otherwise the first number is shown, so the driver
+        // sees the error for what was read.
+        return IsValid(Settings.Freightbill) ? Settings.Freightbill : scanned[0];
     }
 
     public async Task OnSaveCommand()
